Sign-in can hang forever. If the external sign-in tool gets stuck, or writes a lot of error output before it finishes, the call never comes back, and an unattended replay stops there with nothing to explain it. The existing time limit does not help, because it only starts counting once the tool has closed its output.

A whole sign-in should be bounded at two minutes. A tool that overruns should be stopped and reported like any other failure: an exception in replay, an error dialog otherwise, including whatever the tool wrote. Sign-ins that take longer than five seconds today must keep working.

The trouble sits in the few statements after `exe.Start()`. The code calls `exe.StandardOutput.ReadToEnd()`, then `exe.StandardError.ReadToEnd()`, and only then `exe.WaitForExit(LoginTimeOut)`. A `ReadToEnd` on a redirected stream returns when the other side closes it, which normally means when the tool exits. So by the time the 5000 millisecond limit is consulted, the tool has in practice already finished. The limit guards the one moment that hardly needs guarding, and the long wait before it has no bound at all.

There is a second way to hang, and it needs no misbehaviour from the tool. The two reads run one after the other. While the first waits for the end of standard output, nobody empties standard error. A pipe holds only a limited amount, so a tool that writes enough to standard error blocks on that write, never gets to close standard output, and both sides wait for each other. The comment above the reads already admits this stall is possible.

This matters most in replay. The failure paths here throw when `isReplay` is true precisely so that an unattended run fails and does not sit on a dialog. A stuck tool defeats that intent: nothing is thrown and the run just stays there. The action player returns the result of `UiaUtils.AutoSignIn` directly for a login action, so a hang in here is a hang of that step.

The smallest idea is to move `WaitForExit(LoginTimeOut)` in front of the reads. That is worse. With neither stream being emptied, a talkative tool blocks on its own output and runs into the limit although nothing is wrong with it. The streams have to be drained while the tool runs, and both at once. I start `ReadToEndAsync` on each and put the limit on waiting for the pair, in a private method, `WaitForTool`, that hands back the two texts and says whether the tool finished by itself.

Line-based output events would be another way to drain both streams. They hand over text line by line, so I would have to reassemble it, and the line endings in the info dialog could differ from what the tool wrote. They also need separate bookkeeping to know when each stream has ended. `ReadToEndAsync` gives the same whole strings that `ReadToEnd` gives, which is all that the code further down needs.

The value of the limit needs care. Because 5000 milliseconds is not really enforced today, a sign-in that takes 20 seconds succeeds. Enforcing the constant as it stands would turn such a sign-in into a failure, and a network login can easily take that long. So `LoginTimeOut` becomes 120000, a bound for the whole operation that an ordinary sign-in should stay well under. The cost is that a sign-in needing more than two minutes, which would eventually succeed now, becomes a reported failure. I accept that, since some bound is the whole point.

The old five seconds still has a use, so it stays under the name `ExitTimeOut`. After the streams have ended, the present code waits up to that long for the process to exit and ignores the answer. I keep exactly that: a tool that closes its output and then lingers is still judged by its output. Making a late exit count as an overrun would change a result that callers get today, for no gain.

When the limit passes, the tool has to be stopped, or every stuck sign-in leaves a process behind. I use `Kill(true)`, which takes the tool's child processes as well. A child can inherit the output handles and keep the streams open after its parent is gone, so stopping only the parent may not release the reads. That overload is safe to rely on, since the code already uses `ArgumentList` together with WPF, and that combination implies a runtime that has it.

Stopping the tool can itself fail, for instance if access is denied for some child. I swallow an exception at that point, because the failure worth reporting is the overrun, and a complaint about the kill would hide it. After the kill the streams normally close and the pending reads complete with everything written so far, so I give them up to `ExitTimeOut` to do so. If a detached process still holds a stream, that text is taken as empty and the call returns anyway.

The overrun then goes through the same two outcomes as the other failures. The throw-or-dialog choice already appears three times: for missing credentials, for a missing tool and for an exception while running. A fourth copy would be one too many, so I gather it in `ReportFailure`, which throws in replay and otherwise shows the "Error" dialog and returns false. The texts, the exception type and the dialog caption stay as they are for the three existing cases. The class summary speaks of "the only helper here", so it needs to say that this is the only public one.

The overrun text names the limit in seconds and appends standard error and then standard output, the order the info dialog uses. I check for the overrun before that dialog, so an interactive user sees one message and not two. I treat an overrun as a failure even if the collected text looks like success, because a tool that had to be stopped may not have completed its work, and the appended text lets a person judge. Besides the line that names the limit, the report contains only what the tool wrote; the arguments it was started with are not added.

Take a replay where the tool writes "Waiting for server" to standard output and then never exits. Today the first `ReadToEnd` waits for an end that does not come and the call never returns. With the new code the wait gives up after 120000 milliseconds, the tool is stopped, the pending read yields the text, and an exception is thrown that starts with "The sign in did not finish within 120 seconds" and carries "Waiting for server". Outside replay the same text appears in the error dialog and the result is false.

Now take a tool that writes 100,000 characters to standard error, then a short line to standard output, and exits within 10 seconds. Today the error pipe most likely fills up while the code waits on standard output, and both sides stand still. With both reads running together, the error text is consumed as it arrives, the tool reaches its exit, and `WaitForTool` returns true with both strings complete. A quiet tool that takes the same 10 seconds gives the same strings as before, since 10 seconds lies inside the new limit and the old one never applied to it.

A test should use a small stand-in executable at the location where the tool is looked up. It should cover heavy error output, a process that never exits, one that closes its output and lingers, and one that takes longer than five seconds but finishes. For the stuck case it should check in replay that an exception arrives, that its text contains the early output, and that no process remains. The full limit makes that case slow, so it probably belongs with the longer-running tests. The missing-credentials case in replay is also worth pinning, to confirm that `ReportFailure` throws the same text.

@@ -3,13 +3,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Autodesk.Inventor.UiaModel
 {
     /// <summary>
-    /// Static helpers for the recorder and replay; the only helper here starts the external sign-in
-    /// tool and reads its output.
+    /// Static helpers for the recorder and replay; the only public helper here starts the external
+    /// sign-in tool and reads its output within a time limit.
     /// </summary>
     public static class UiaUtils
     {
@@ -22,8 +23,11 @@
         /// <summary> The backup path of the tool in case it doesn't work in the local disk </summary>
         private const string PathOfToolInDiskQ = @"Q:\transcripts\regression\GlobalFiles\UIA\Tools\";
 
-        /// <summary> The time that the tool handles the login operation </summary>
-        private const int LoginTimeOut = 5000;
+        /// <summary> The time in milliseconds that a whole sign in may take before the tool is stopped </summary>
+        private const int LoginTimeOut = 120000;
+
+        /// <summary> The time in milliseconds to wind down once the output has ended or the tool is stopped </summary>
+        private const int ExitTimeOut = 5000;
 
         /// <summary> Start AutoSignIn tool to sign in CFE </summary>
         /// <param name="email">the username of the CFE account</param>
@@ -40,12 +44,7 @@
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
             {
                 string errorMsg = "Please input your email and password";
-                if (isReplay)
-                {
-                    throw new Exception(errorMsg);
-                }
-                MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK);
-                return false;
+                return ReportFailure(errorMsg, isReplay);
             }
                 
             // Find the tool from main module directory
@@ -59,12 +58,7 @@
                 if (!File.Exists(backup))
                 {
                     string errorMsg = $"Please check the tool is located at {path} or {backup}";
-                    if (isReplay)
-                    {
-                        throw new Exception(errorMsg);
-                    }
-                    MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK);
-                    return false;
+                    return ReportFailure(errorMsg, isReplay);
                 }
 
                 path = backup;
@@ -73,6 +67,8 @@
             // Both start empty so the success check below works even if the tool writes nothing.
             string message = string.Empty;
             string err = string.Empty;
+            // False when the tool overran the limit and had to be stopped.
+            bool finished;
 
             using (Process exe = new Process())
             {
@@ -112,22 +108,20 @@
                     }
 
                     exe.Start();
-                    // Both streams are read to the end before waiting, so the call blocks until
-                    // the tool closes them; the timeout on WaitForExit only applies after that.
-                    // Reading stdout fully first can stall if the tool fills the stderr buffer.
-                    message = exe.StandardOutput.ReadToEnd();
-                    err = exe.StandardError.ReadToEnd();
-                    exe.WaitForExit(LoginTimeOut);
+                    finished = WaitForTool(exe, out message, out err);
                 }
                 catch (Exception ex)
                 {
-                    if (isReplay)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                    return false;
+                    return ReportFailure(ex.Message, isReplay);
                 }
+            }
+
+            // An overrun is a failure of its own; what the tool wrote before it was stopped shows
+            // where the sign in got stuck.
+            if (!finished)
+            {
+                string errorMsg = $"The sign in did not finish within {LoginTimeOut / 1000} seconds\r\n{err}\r\n{message}";
+                return ReportFailure(errorMsg, isReplay);
             }
 
             // The info box shows stderr then stdout, and only outside replay.
@@ -143,5 +137,53 @@
             }
             return false;
         }
+
+        /// <summary> Collect the output of the started tool and stop the tool if it overruns the limit </summary>
+        /// <param name="exe">the started tool with both output streams redirected</param>
+        /// <param name="message">the text that the tool wrote to stdout</param>
+        /// <param name="err">the text that the tool wrote to stderr</param>
+        /// <returns>Return false if the tool had to be stopped</returns>
+        private static bool WaitForTool(Process exe, out string message, out string err)
+        {
+            // Both streams are drained at the same time, so the tool never blocks on a full buffer.
+            Task<string> output = exe.StandardOutput.ReadToEndAsync();
+            Task<string> error = exe.StandardError.ReadToEndAsync();
+            Task[] reads = { output, error };
+
+            bool finished = Task.WaitAll(reads, LoginTimeOut);
+            if (!finished)
+            {
+                try
+                {
+                    // Child processes can hold the streams open too, so they are stopped as well.
+                    exe.Kill(true);
+                }
+                catch (Exception)
+                {
+                    // The overrun is what gets reported; a failed stop must not hide it.
+                }
+                // The streams close with the tool, so the text written so far arrives now.
+                Task.WaitAll(reads, ExitTimeOut);
+            }
+
+            exe.WaitForExit(ExitTimeOut);
+            message = output.IsCompleted ? output.Result : string.Empty;
+            err = error.IsCompleted ? error.Result : string.Empty;
+            return finished;
+        }
+
+        /// <summary> Report a failure: throw in replay, show the error dialog otherwise </summary>
+        /// <param name="errorMsg">the text to report</param>
+        /// <param name="isReplay">Determine if the failure happens in replay</param>
+        /// <returns>Always false, so that the caller can return it directly</returns>
+        private static bool ReportFailure(string errorMsg, bool isReplay)
+        {
+            if (isReplay)
+            {
+                throw new Exception(errorMsg);
+            }
+            MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK);
+            return false;
+        }
     }
 }
